The life viewer on the title screen can end up in the wrong place. Each time the title appears, and each time the reward grants a life, the drop animation takes whatever position the viewer has at that moment as its resting place. If the title is re-entered, for example after a quick trip to settings, while the previous drop is still running, the viewer settles too high or too low. The old animation also keeps running and fights the new one. The viewer should always come to rest at its layout position, however often or quickly the title is shown.

Today the title's start handler works out whether the player has lives left. If so, it activates ExtendLifeViewer, stores `ExtendLifeViewer.transform.position` in a local `pos`, and moves the viewer up by `Vector3.up * 1.0F`. It then starts `DOMoveY(pos.y, 1.2F)` with `Ease.OutElastic`. The reward button's listener repeats the same four lines when it grants a life.

Both copies treat the viewer's current position as its resting position. That only holds when no earlier drop is still moving it. Two drops can overlap. The title state can probably be entered again while a drop is in flight: opening settings is only allowed from Title, and coming back presumably fires `StateManager.Title.OnStart` again. An elastic ease also overshoots and oscillates around its target for most of its 1.2 seconds.

Take the viewer's true resting y as R. Suppose the title comes back 0.3 seconds after the first drop began, while the viewer happens to sit at R + 0.4. The present code stores R + 0.4 as `pos`, jumps to R + 1.4, and starts a second tween towards R + 0.4. The first tween is not stopped, so for the next 0.9 seconds both write the y coordinate. The second finishes last and leaves the viewer at R + 0.4. Each further quick re-entry can shift it again, so the error builds up over repeated visits. Under the new code the same sequence kills the first tween, puts the viewer at R + 1, and drops it to R, every time.

The cause is that the resting position is sampled at the wrong moment and no tween is ever tracked. My fix is to read the resting position once, in `Start`, before any subscription can animate the viewer. At that point it is exactly where the scene layout placed it. I will also keep a reference to the running tween so a new drop, or a hide, can kill it first.

One alternative is `DOKill` on the transform, which would stop every tween on it, including any another script might start. I prefer to own just the one tween this class creates. Another alternative is to keep sampling the position but only when no tween is active. That still goes wrong if a drop was interrupted by something else, and it keeps the duplicated code.

The duplication itself is the second weakness. The title handler and the reward listener carry the same raise-and-drop sequence, and only one of them would get fixed. So I am pulling the presentation into three small private methods. `ShowExtendLife` stops any running drop, places the viewer one unit above the stored rest position, activates it, and starts the elastic drop. `HideExtendLife` stops the drop, puts the viewer back on its rest position and deactivates it. That way a hidden viewer is never left parked mid-air for the next show. `RefreshLifeView` holds the decision the title handler makes today: the reward button is shown exactly when no life remains and `SettingManager.Instance.EnablePrevLifeSaverReward` is true, and the viewer is shown or hidden to match.

The drop height of 1.0 and duration of 1.2 become named constants, so both paths share them. Their values do not change.

The title start handler keeps everything else in place: activating TitleScene, hiding the Blind, activating this object and updating the new-skin badge. Only the life part becomes a call to `RefreshLifeView`.

The reward listener keeps its structure. It calls `CheckShowVideoReward`, then `ShowVideoReward`, and grants a life only while `Player.LifeCount == 0`. Then it hides the button, so repeated taps still add at most one life. Inside that branch it now increments the count and calls `ShowExtendLife`. The debug line at the top of the listener stays as it is, since it has nothing to do with the viewer.

To stop the tween I check `IsActive()` before `Kill()`. A tween that has already completed is killed automatically by DOTween's default auto-kill, and killing it again would only produce noise. After stopping, I clear the reference either way. `IsActive` and `Kill` both come from DG.Tweening, which the file already imports, so no new import is needed.

There is one trade-off in reading the position only once. If the viewer's parent moved or resized after `Start`, world coordinates would drift, and the old per-show sampling would have followed that. I keep world space rather than switching to local, because local units under a scaled canvas would change how far the viewer falls. The viewer probably sits in a canvas whose layout is settled by the time `Start` runs, and that is worth checking in the scene. If it ever needs to follow layout changes, the capture can move into `RefreshLifeView` behind a "no tween running" check.

Edge cases: if the player has no lives the first time the title shows, `HideExtendLife` runs with no tween stored, so stopping is a no-op and the viewer is simply reset and hidden. A grant from the reward button while no drop is running behaves exactly as before. If the title re-enters during a grant's drop, that drop is replaced cleanly instead of raced.

A play-mode test should pin three things down. First, show the title, re-trigger `Title.OnStart` after 0.3 seconds, wait 1.5 seconds, and assert the viewer's y equals the value captured at start. Second, with zero lives and the setting enabled, the reward button is active and the viewer is hidden. Third, after a successful reward the count is 1, the button is hidden, and the viewer ends at the rest position.

@@ -31,12 +31,22 @@
     [SerializeField]
     private GameObject ExtendLifeViewer;
 
+    // The viewer drops from this height above its resting position over this duration.
+    private const float ExtendLifeDropHeight = 1.0F;
+    private const float ExtendLifeDropDuration = 1.2F;
+
+    private Vector3 extendLifeRestPosition;
+    private Tween extendLifeTween;
+
     private HyperCasual.Storages.KeyValueStore dataStore;
 
     // Start is called before the first frame update
     void Start() {
         Blind.gameObject.SetActive(true);
         TitleScene.SetActive(true);
+        // The viewer's resting position is taken once from the scene layout, before any drop can
+        // move it, so an interrupted drop never becomes the new resting position.
+        extendLifeRestPosition = ExtendLifeViewer.transform.position;
         // The name is read once from "DefaultKVS" under "PlayerName", and OnChangedName writes it
         // back on every edit.
         dataStore = HyperCasual.Storages.KeyValueStore.Get("DefaultKVS");
@@ -49,19 +59,7 @@
             gameObject.SetActive(true);
             // The new-skin badge is updated each time the title appears.
             hasNewSkinIcon.SetActive(SkinUI.Instance.HasUnusedSkin);
-            var lifeRemain = Player.LifeCount > 0;
-            // The reward button shows only when the player has no lives and the setting allows it.
-            PreviousRewardButton.gameObject.SetActive(!lifeRemain && SettingManager.Instance.EnablePrevLifeSaverReward);
-            if (lifeRemain) {
-                ExtendLifeViewer.SetActive(true);
-                // The viewer's resting position is captured first, then the viewer is raised one
-                // unit and drops back to it with an elastic ease over 1.2 s.
-                var pos = ExtendLifeViewer.transform.position;
-                ExtendLifeViewer.transform.position = pos + Vector3.up * 1.0F;
-                ExtendLifeViewer.transform.DOMoveY(pos.y, 1.2F).SetEase(Ease.OutElastic);
-            } else {
-                ExtendLifeViewer.SetActive(false);
-            }
+            RefreshLifeView();
         });
         StateManager.Matching.OnStart.Subscribe(_ => {
             // Only this UI hides here; TitleScene stays visible until CountDown starts.
@@ -81,15 +79,53 @@
             if (ShowAdsManager.instance.CheckShowVideoReward()) {
                 ShowAdsManager.instance.ShowVideoReward();
                 if (Player.LifeCount == 0) {
-                    var pos = ExtendLifeViewer.transform.position;
-                    ExtendLifeViewer.transform.position = pos + Vector3.up * 1.0F;
-                    ExtendLifeViewer.SetActive(true);
-                    ExtendLifeViewer.transform.DOMoveY(pos.y, 1.2F).SetEase(Ease.OutElastic);
                     Player.LifeCount++;
+                    ShowExtendLife();
                     PreviousRewardButton.gameObject.SetActive(false);
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Shows the extend-life viewer when lives remain. Otherwise hides it and offers the reward
+    /// button, if the setting allows it.
+    /// </summary>
+    private void RefreshLifeView() {
+        var lifeRemain = Player.LifeCount > 0;
+        // The reward button shows only when the player has no lives and the setting allows it.
+        PreviousRewardButton.gameObject.SetActive(!lifeRemain && SettingManager.Instance.EnablePrevLifeSaverReward);
+        if (lifeRemain) {
+            ShowExtendLife();
+        } else {
+            HideExtendLife();
+        }
+    }
+
+    /// <summary>
+    /// Raises the viewer above its resting position and drops it back with an elastic ease.
+    /// Any drop still running is stopped first, so the viewer always ends at the same place.
+    /// </summary>
+    private void ShowExtendLife() {
+        StopExtendLifeTween();
+        ExtendLifeViewer.transform.position = extendLifeRestPosition + Vector3.up * ExtendLifeDropHeight;
+        ExtendLifeViewer.SetActive(true);
+        extendLifeTween = ExtendLifeViewer.transform
+            .DOMoveY(extendLifeRestPosition.y, ExtendLifeDropDuration)
+            .SetEase(Ease.OutElastic);
+    }
+
+    private void HideExtendLife() {
+        StopExtendLifeTween();
+        ExtendLifeViewer.transform.position = extendLifeRestPosition;
+        ExtendLifeViewer.SetActive(false);
+    }
+
+    private void StopExtendLifeTween() {
+        if (extendLifeTween != null && extendLifeTween.IsActive()) {
+            extendLifeTween.Kill();
+        }
+        extendLifeTween = null;
     }
 
     /// <summary>
